Every server time that arrives replaces the clock offset outright, so the synced time jumps on each resync, sometimes backwards. Code that subtracts two synced times then sees a gap that never happened.

Small deviations, up to a quarter of a second, should be absorbed gradually over at most a few seconds, with the synced time always moving forward. The very first sync and any larger deviation should still take effect at once, so that joining or recovering from a wrong clock stays immediate. Once a deviation is absorbed, the synced time must match the latest server time exactly as it does today.

The synced time is the local clock minus `startSyncTime`, and `initializeTimes` overwrites that offset with `getRealtimeSinceStartup() - serverTime / 1000` every time it is called. Nothing compares the new offset with the old one. If two server times reach the client with slightly different delays, the offsets differ by that amount, and `getSyncTime` shows the whole difference between one read and the next.

This matters because the rigidbody sync code stamps outgoing data with `getSyncTime` and computes lag as the absolute difference between the current synced time and the received stamp. A jump between those two moments goes straight into the lag, and a backwards one is hidden by the absolute value. The offset is also set from two kinds of server message, an initial sync and a reply to a time request, so repeated calls are a normal situation.

Take the example already in the comment: local clock 100 s and server time 40000 ms give an offset of 60. At local 110 the synced time reads 50. If a server time of 49900 arrives right then, the present code sets the offset to 60.1 and the next read gives 49.9, a step back of a tenth of a second. With 50200 instead, the offset becomes 59.8 and the read leaps to 50.2.

I want to keep `startSyncTime` as the true latest offset and carry the disagreement separately as a correction that fades out. When a server time arrives, I work out the offset in effect at that instant, including whatever is left of an earlier correction, and subtract the new offset from it. That deviation becomes `pendingCorrection`, and reads subtract what remains of it. At the instant of the resync the two cancel, so the reading is continuous, and afterwards the remainder shrinks linearly with local time.

For the 49900 case the deviation is -0.1. At local 110 the read is 110 - 60.1 + 0.1, so still 50. At 110.5 half of it is gone and the read is 50.45, and at 111 it is 50.9, which is what the new offset alone gives. For 50200 the deviation is 0.2, the read at 110 is again 50, and at 112 it has caught up at 52.2. A rate of 0.1 means the synced clock runs at 0.9 or 1.1 times normal speed while correcting, so it never stands still or reverses. The rate has to stay below 1 for that to hold, and the constant should say so.

The simpler alternatives are weaker. Averaging the old and new offsets still jumps, only by half as much, and never quite lands on the latest server time. Refusing to return anything lower than the last value would stop the backwards case, but it freezes the clock until real time catches up and does nothing about forward leaps. Computing the fade from the local clock at read time also avoids any per-frame update: this is a static class, and the result should not depend on how often somebody reads it.

Not every deviation should be smoothed. At a tenth of a second per second, a clock that is wrong by minutes would take far too long to recover, and a caller that sets a wildly wrong time and then waits for the server to fix it expects the fix promptly. So anything above 0.25 s is applied at once, as now, which bounds a gradual correction to 2.5 s. The first call needs its own flag, because `startSyncTime` starts at zero and a local clock that happens to sit close to the server time would otherwise look like a small deviation. A large correction can still move the time backwards, and that is intended.

There is one more state to respect: a second server time arriving in mid-correction. Because the deviation is measured against the effective offset and not against `startSyncTime` alone, the reading stays continuous there as well. Several fields now have to agree with each other where one was enough before. The messages are probably handled on the same thread that reads the time, but that still has to be checked; I am not adding a lock on a guess. Rounding to three decimals stays as it is, and since rounding preserves order it cannot bring back a backwards step.

Tests should pin down that the first call takes effect immediately, that a resync 0.1 s lower leaves consecutive reads non-decreasing and converges on the server time after about a second, that one 0.2 s higher shows no leap, and that a deviation well above 0.25 s is visible on the very next read. The comments on the class, on `initializeTimes` and on `getSyncTime` need to describe this too, because the example reading of 40 s now holds at that moment only when the offset is applied at once.

@@ -10,24 +10,57 @@
     /// Timer class that generates server-synced time.
     /// 
     /// The startSyncTime is the local time offset that aligns the local clock with the server time.
-    /// getSyncTime() = localTime - startSyncTime
+    /// getSyncTime() = localTime - startSyncTime - remaining correction
+    /// The remaining correction fades to zero after a resync, so a small change of the offset
+    /// bends the synced time instead of making it jump.
     /// </summary>
     public static class SyncTimer {
         /// <summary>
         /// Local time minus the server time received from the server (Second)
         /// </summary>
         private static double startSyncTime;
+
+        /// <summary>
+        /// Largest deviation that is corrected gradually. A larger one is applied at once (Second)
+        /// </summary>
+        private const double maxGradualDeviation = 0.25;
+
+        /// <summary>
+        /// Seconds corrected per second of local time. Must stay below 1 so that the synced time
+        /// keeps moving forward during a correction.
+        /// </summary>
+        private const double correctionRate = 0.1;
+
+        /// <summary>
+        /// Correction that was open at correctionStartTime. Positive when the synced time was
+        /// behind the server, negative when it was ahead (Second)
+        /// </summary>
+        private static double pendingCorrection;
+        private static double correctionStartTime;
+        private static bool isSynced;
         
         /// <summary>
         /// serverTime is in milliseconds. Example: local clock 100 s and serverTime 40000 ms give
-        /// an offset of 60 s, so getSyncTime reads 40 s at that moment.
+        /// an offset of 60 s, so getSyncTime reads 40 s at that moment if the offset is applied at once.
+        /// That is the case for the first sync and for deviations above maxGradualDeviation.
+        /// After a smaller deviation getSyncTime continues from its current value and catches up.
         /// </summary>
         internal static void initializeTimes(double serverTime) {
-            startSyncTime = getRealtimeSinceStartup() - serverTime / 1000;
+            double now = getRealtimeSinceStartup();
+            double newSyncTime = now - serverTime / 1000;
+            // Compare with the offset in effect right now, including an unfinished correction.
+            double deviation = startSyncTime + getRemainingCorrection(now) - newSyncTime;
+            bool isGradual = isSynced && Math.Abs(deviation) <= maxGradualDeviation;
+
+            startSyncTime = newSyncTime;
+            pendingCorrection = isGradual ? deviation : 0;
+            correctionStartTime = now;
+            isSynced = true;
         }
 
         /// <summary>
         /// Returns server-synced world time (Second)
+        /// Runs slightly faster or slower than the local clock while a small deviation is corrected.
         /// same as PhotonNetwork.Time
         /// </summary>
         /// <returns></returns>
@@ -39,7 +72,18 @@
         private static double getElapsedTimeSinceCreateRoom() {
             // The result is rounded to 3 decimals here and again in getSyncTime. The second
             // rounding has no further effect.
-            return Math.Round(getRealtimeSinceStartup() - startSyncTime, 3);
+            double now = getRealtimeSinceStartup();
+            return Math.Round(now - startSyncTime - getRemainingCorrection(now), 3);
+        }
+
+        /// <summary>
+        /// Returns the part of pendingCorrection that is still open at the given local time (Second)
+        /// </summary>
+        private static double getRemainingCorrection(double now) {
+            double corrected = (now - correctionStartTime) * correctionRate;
+            double remaining = Math.Abs(pendingCorrection) - corrected;
+            if (remaining <= 0) return 0;
+            return pendingCorrection < 0 ? -remaining : remaining;
         }
 
         /// <summary>
